The code that connects an SDK link finder to the Markdown renderer is harder to read than the small job it does. The assigned finder is remembered in two places that have to be kept in step. Copying the spans takes a hand-filled list, and long qualified names drown the few words that matter. Please simplify this part so that the finder has one home and the bridging reads at a glance. Nothing may change for callers: Links, the spans found, accepted targets, and the timing and sender of Changed all stay as they are.

The surface has a Links property of type IMarkdownLinkFinder, and the renderer wants its own link source type, so a nested LinkSource adapter stands between them. The work involved is small: copy spans, pass Accepts through, relay Changed. The present lines make it look larger than it is, and I want to reduce them to that work without altering what anyone observes.

The first awkwardness is duplicated state. The Links setter stores value in the links field, then builds a LinkSource around the same value and hands it to viewer.LinkSource. The finder is therefore held once by the surface and once by the adapter's constructor parameter. Both are right today because one setter writes both, but a later change to that setter has to remember two assignments that mean the same thing, and a reader has to check that they agree.

I make the adapter the only holder. The surface keeps a nullable LinkSource instead of the bare finder, the adapter exposes its finder through a read-only Finder property, and the Links getter returns linkSource?.Finder. Another option is to read the adapter back from viewer.LinkSource and cast it. I don't take it: it needs a type test, and it relies on the viewer returning exactly the object it was given, which these lines do not establish.

The setter needs a little care. Today links is assigned before viewer.LinkSource, so anything that runs while the viewer accepts its source and reads Links sees the new value. I keep that order: linkSource first, then the viewer. A non-null assignment still builds a fresh adapter every time, even for the same finder, and null still gives the viewer null. Skipping an assignment of the same finder would look tidy, but it would change when the viewer receives a new source, so I leave it out.

Take a finder A and then null. At present, assigning A leaves links equal to A and the viewer with an adapter around A; assigning null leaves both null. With the new lines, assigning A leaves linkSource holding an adapter whose Finder is A, so Links returns the same A reference, and the viewer has that same adapter. Assigning null makes linkSource null, so linkSource?.Finder is null and the viewer is given null.

The second awkwardness is Find. It creates an empty list, fills it with AddRange from a Select, and returns AsReadOnly. The list exists only to be filled once, so one chain of Select, ToList and AsReadOnly says the same thing. I keep AsReadOnly instead of returning an array or the bare list, because the result today is a read-only wrapper that cannot be cast back to something writable. The copy stays eager too, so the finder's result is fully enumerated before Find returns.

For the text "see T-12", suppose the finder reports one span with Start 4, Length 4 and Target "T-12". The present lines return a read-only list holding one renderer span with 4, 4 and "T-12", and the new chain returns the same. If the finder reports nothing, both return an empty read-only list. Order follows the finder's order in both, since Select preserves it.

The third awkwardness is naming. Inside the adapter every framework and renderer type is spelled out in full, so the signature of Find runs over two lines. Ordinary imports of System and System.Collections.Generic take care of the framework names. For the renderer I prefer two aliases, RendererLinkSource and RendererLinkSpan, over importing its whole namespace. The SDK probably has similarly named link types, and a plain import could make a short name ambiguous. The aliases also say which side of the bridge a type belongs to.

The Changed accessors hold the one piece of logic that matters here, and each is squeezed onto a single line with its backing field declared after everything that uses it. I move the field above the event and give each statement its own line, leaving conditions and order alone. The finder is hooked before the first handler is stored, and unhooked once removal leaves changed null. With two handlers added, the finder gets Forward once; removing one keeps the hook, removing the second drops it. Forwarding finder.Changed directly would be shorter, but handlers would then see the finder's sender instead of the adapter.

Tests should pin the behaviour, not the shape. Links should return the same instance that was assigned, and null after null. Spans should arrive with Start, Length and Target intact and in order, including the empty case. A fake finder that counts its Changed subscribers should show zero before anyone listens, one with two listeners, and zero after both leave, with the adapter as sender. Reaching the adapter probably means going through the viewer, since it is a private nested class. Links keeps its type and accessors, so callers need no change.

@@ -5,12 +5,17 @@
  * adapter turns the SDK link finder into the renderer's link source and relays the finder's
  * Changed events only while someone is listening.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Taldenix.Agent.Common.UI.Markdown;
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
+// The renderer's link types go by aliases, which keeps them apart from the SDK's link types.
+using RendererLinkSource = Taldenix.Common.Markdown.IMarkdownLinkSource;
+using RendererLinkSpan = Taldenix.Common.Markdown.MarkdownLinkSpan;
 namespace Taldenix.Agent.Plugins.MarkdownView;
 public sealed class MarkdownViewPlugin : AgentPlugin
 {
@@ -36,7 +41,8 @@
 public sealed class MarkdownViewSurface : AgentSurface, IMarkdownViewSurface
 {
     readonly MarkdownViewer viewer = new();
-    IMarkdownLinkFinder? links;
+    // The adapter is the only holder of the assigned finder; Links reads it back from here.
+    LinkSource? linkSource;
     public MarkdownViewSurface()
     {
         viewer.Classes.Add("markdown-view");
@@ -59,42 +65,47 @@
     }
     public IMarkdownLinkFinder? Links
     {
-        get => links;
+        get => linkSource?.Finder;
         set
         {
-            links = value;
             // Setting null detaches the renderer's link source; each non-null assignment wraps the
             // finder in a fresh adapter.
-            viewer.LinkSource = value is null ? null : new LinkSource(value);
+            linkSource = value is null ? null : new LinkSource(value);
+            viewer.LinkSource = linkSource;
         }
     }
     /// <summary>
     /// The SDK finder bridged onto the renderer's link seam, forwarding
     /// Changed.
     /// </summary>
-    sealed class LinkSource(IMarkdownLinkFinder finder) : Taldenix.Common.Markdown.IMarkdownLinkSource
+    sealed class LinkSource(IMarkdownLinkFinder finder) : RendererLinkSource
     {
-        public System.Collections.Generic.IReadOnlyList<Taldenix.Common.Markdown.MarkdownLinkSpan> Find(
-            string text)
-        {
-            var found = new System.Collections.Generic.List<Taldenix.Common.Markdown.MarkdownLinkSpan>();
-            // Each finder span is copied into the renderer's type, keeping Start, Length and
-            // Target.
-            found.AddRange(finder.Find(text).Select(
-                link => new Taldenix.Common.Markdown.MarkdownLinkSpan(link.Start, link.Length, link.Target)));
-            return found.AsReadOnly();
-        }
+        EventHandler? changed;
+        public IMarkdownLinkFinder Finder => finder;
+        // Each finder span is copied into the renderer's type, keeping Start, Length and Target.
+        public IReadOnlyList<RendererLinkSpan> Find(string text)
+            => finder.Find(text)
+                .Select(link => new RendererLinkSpan(link.Start, link.Length, link.Target))
+                .ToList()
+                .AsReadOnly();
         public bool Accepts(string target) => finder.Accepts(target);
-        public event System.EventHandler? Changed
+        public event EventHandler? Changed
         {
             // The adapter hooks the finder only when its first handler arrives; Forward re-raises
             // with the adapter as sender.
-            add { if (changed is null) finder.Changed += Forward; changed += value; }
+            add
+            {
+                if (changed is null) finder.Changed += Forward;
+                changed += value;
+            }
             // Removing the last handler unhooks the finder, so the finder no longer references the
             // adapter.
-            remove { changed -= value; if (changed is null) finder.Changed -= Forward; }
+            remove
+            {
+                changed -= value;
+                if (changed is null) finder.Changed -= Forward;
+            }
         }
-        void Forward(object? sender, System.EventArgs e) => changed?.Invoke(this, e);
-        System.EventHandler? changed;
+        void Forward(object? sender, EventArgs e) => changed?.Invoke(this, e);
     }
 }
